Both Noxturnal runs, listing the available reports and producing a report PDF, are cut off after a fixed two minutes. There is no way to change that limit. Building a PDF for a long recording can easily take longer than reading the report list, yet both share one value buried inside each method. Callers and tests should be able to set the time budget for each mode on its own, with two minutes kept as the default. A limit that the process runner could not honour should be refused as soon as it is set, not part-way through a run.

Each public method builds its own time-out just before it creates the `ProcessCLILogic`, using `(int)new TimeSpan(0, 2, 0).TotalMilliseconds`. That is 120000 milliseconds in both `CLI2ReportList` and `CLI2Report`. Nothing outside the method can influence it. The two runs do very different work. The list run only passes `/preferences` and reads back `Report=` lines. The report run passes `/report "<name>"` and has to render a whole PDF. A single two-minute budget is too generous for the first or too tight for the second, depending on the recording, and nobody can adjust it today.

I want two independent settings on the class, one for the report-list run and one for the report run. Each defaults to the current two minutes, so anyone who sets nothing sees exactly the 120000 ms they get today. The dependency-injection registrations for both hosts construct the class through its single constructor. I do not want to disturb that. Adding constructor parameters of type `TimeSpan` would give the container something it cannot resolve, or a second constructor that it has to choose between. Settable properties avoid that entirely. The tests build the class directly and can set them after construction. Code that holds the concrete type can do the same.

I will not widen `INoxturnalCLILogic`, and I will not add optional parameters to `CLI2ReportList` or `CLI2Report`. An implementation method with an extra optional parameter no longer matches the interface member. The signatures the callers depend on would also shift. The existing calls, `CLI2ReportList(new NoxturnalCLIModel { RecordId = 7 }, _recording)` and `CLI2Report(..., _recording)`, must keep compiling and must keep returning the same status model and the same `_1.pdf` path. Those calls are untouched by a property that only feeds the time-out. The model type lives elsewhere, so putting a time-out on `NoxturnalCLIModel` is not an option from here either.

The properties are of type `TimeSpan`, not raw milliseconds, because the file already thinks in `TimeSpan` and only converts at the last moment. The conversion stays where it is. Each method reads its property and casts `TotalMilliseconds` to `int`, because `ProcessCLILogic` takes an `int`. The cast is the reason validation matters. A span longer than `int.MaxValue` milliseconds (2,147,483,647, a little under 25 days) would not fit an `int`. A span under one millisecond would truncate to 0. A zero or negative value probably means either an immediate time-out or something `ProcessCLILogic` treats specially, and I do not want to rely on either.

So both setters pass through one private static check. It throws `ArgumentOutOfRangeException` when `TotalMilliseconds` is below 1 or above `int.MaxValue`. Otherwise it returns the value unchanged. Putting the check in the setter makes a bad value fail at the place where it is assigned, with the offending value in the exception. It does not surface later inside a process run that is already holding a freshly created output folder. The private backing fields start from one shared static default of two minutes. The defaults never go through the check, but 120000 ms is plainly in range.

Some edge cases need thought. The property is read once per call, when the method computes `timeOut`. A change made while a run is in flight therefore affects only the next call, which is what I would expect. Exactly 1 ms is accepted and becomes 1. `TimeSpan.FromMilliseconds(0.5)` is rejected rather than silently becoming 0. `TimeSpan.MaxValue`, `TimeSpan.Zero` and any negative span are rejected. `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted and casts exactly to `int.MaxValue`.

Here are two worked examples. With nothing set, `CLI2ReportList` passes 120000 to `ProcessCLILogic`, as it does now, and so does `CLI2Report`. With `ReportTimeOut = TimeSpan.FromMinutes(5)`, `CLI2Report` passes 300000 while `CLI2ReportList` still passes 120000. Under the present lines the report run would be stopped at 120000 whatever the caller wanted. With `ReportListTimeOut = TimeSpan.FromDays(30)` the setter throws, because 30 days is 2,592,000,000 ms, which exceeds `int.MaxValue`. Today no such value can be supplied at all.

Some comments become inaccurate once the value is configurable. The comment in `CLI2ReportList` that says two minutes, 120000 ms, is passed as the time-out has to say that the value comes from `ReportListTimeOut` and is two minutes unless set. The summary of `CLI2Report` should mention that the process runs for at most `ReportTimeOut`. Each property gets its own summary stating its default and its accepted range. The helper's summary explains that the bounds come from the `int` that `ProcessCLILogic` takes.

The rest stays as it is: the folder creation, the path check on the report name, the deletion of an earlier PDF, the quoting of the argument, the event-bus publication of the list, and the way both methods wait on the `TaskCompletionSource` completed by `FinishHandler`. The only behaviour that changes is the number handed to `ProcessCLILogic`, and only when a caller sets a property.

A test should pin down several things. Both properties default to two minutes. Setting `TimeSpan.Zero`, a negative span, half a millisecond and `TimeSpan.MaxValue` each throws `ArgumentOutOfRangeException`. 1 ms and `int.MaxValue` ms are accepted and read back unchanged. Setting one property leaves the other at its default. If the process stand-in can observe the time-out it receives, a run of each method should also confirm that the configured number reaches it: 300000 for a five-minute report budget alongside 120000 for the untouched list budget.

@@ -23,7 +23,28 @@
         private IPathConstants _pathconstants;
         private IApplicationLogic _applicationLogic;
         private IEventBusService _eventBusService;
+        private static readonly TimeSpan DefaultTimeOut = new TimeSpan(0, 2, 0);
+        private TimeSpan _reportListTimeOut = DefaultTimeOut;
+        private TimeSpan _reportTimeOut = DefaultTimeOut;
         public event EventHandler<IReportListHandler> SendReportList;
+        /// <summary>
+        /// How long the Noxturnal process may run when listing the available reports; two minutes
+        /// unless set. Must be at least 1 ms and at most int.MaxValue ms.
+        /// </summary>
+        public TimeSpan ReportListTimeOut
+        {
+            get { return _reportListTimeOut; }
+            set { _reportListTimeOut = ValidateTimeOut(value); }
+        }
+        /// <summary>
+        /// How long the Noxturnal process may run when producing a report PDF; two minutes unless
+        /// set. Must be at least 1 ms and at most int.MaxValue ms.
+        /// </summary>
+        public TimeSpan ReportTimeOut
+        {
+            get { return _reportTimeOut; }
+            set { _reportTimeOut = ValidateTimeOut(value); }
+        }
         public NoxturnalCLILogic(IPathConstants pathconstants, IApplicationLogic applicationLogic, IEventBusService eventBusService)
         {
             _pathconstants = pathconstants;
@@ -59,8 +80,9 @@
             var applicationPath = _applicationLogic.GetNoxturnalApplicationPath();
 
             statusModel.IsOutPut = false;
-            // Two minutes, which is 120000 ms, passed to ProcessCLILogic as its time-out.
-            var timeOut = (int)new TimeSpan(0, 2, 0).TotalMilliseconds;
+            // ReportListTimeOut, two minutes (120000 ms) unless set, passed to ProcessCLILogic in
+            // milliseconds as its time-out.
+            var timeOut = (int)ReportListTimeOut.TotalMilliseconds;
             using (var processLogic = new ProcessCLILogic(applicationPath, statusModel, _pathconstants, timeOut))
             {
                 EventHandler<LoadingStepCLIArgs>? loadingConfigFinish = null;
@@ -93,7 +115,8 @@
         }
         /// <summary>
         /// Produces one report into the per-recording folder and returns the path the program is
-        /// expected to write, which is outputDir plus the report name plus "_1.pdf".
+        /// expected to write, which is outputDir plus the report name plus "_1.pdf". The process may
+        /// run for at most ReportTimeOut, two minutes unless set.
         /// </summary>
         public async Task<string> CLI2Report(NoxturnalCLIModel model, String recordingPath)
         {
@@ -134,7 +157,7 @@
             var applicationPath = _applicationLogic.GetNoxturnalApplicationPath();
 
             statusModel.IsOutPut = false;
-            var timeOut = (int)new TimeSpan(0, 2, 0).TotalMilliseconds;
+            var timeOut = (int)ReportTimeOut.TotalMilliseconds;
             using (var processLogic = new ProcessCLILogic(applicationPath, statusModel, _pathconstants, timeOut))
             {
                 processLogic.FinishHandler += (sender, args) =>
@@ -146,6 +169,18 @@
                 await processLogic.BuildWorkItem();
             }
             return await tcs.Task;
+        }
+        /// <summary>
+        /// Accepts a time-out only when its milliseconds fit the int that ProcessCLILogic takes
+        /// without truncating to zero: at least 1 ms and at most int.MaxValue ms.
+        /// </summary>
+        private static TimeSpan ValidateTimeOut(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Time-out must be at least 1 ms and at most int.MaxValue ms.");
+            }
+            return value;
         }
         /// <summary>
         /// Wraps the value in double quotes using Windows command-line escaping, where backslashes
